Labels fall back to English whenever a translation is empty. This happens both in the rows saved per language and in the localized names built for the search engine. Some deployments have a better source than English for their missing translations, and today there is no way to choose it.

Add an option that picks the language whose text fills empty translations. If that language has no text either, English should still be used. The internal name must stay English. Without the option set, behaviour must stay exactly as it is now. NotSet must not be accepted as the fallback.

Today the factory hard-codes English as the only source for missing text, in three spots. In SaveAdminObject, `en` is the English entry trimmed to DB_LENGTH_ENTITY_NAME. It becomes LocalizedName when the entity's own language has no text, and it is always InternalName. Separately, `translatedLabelEN` is the English entry trimmed to `dbLengthLabelCh` (1000). It is written into every insert row whose translation is null or empty. Finally, GetLocalizedNameList reads the English entry into `defaultLabel` and gives it to every entry that has no text or whose language is NotSet, with IsTranslated false.

So the English choice is not a rule the data imposes. It is the same literal, `AdminLanguage.English`, repeated in those places. A deployment whose editors fill a regional language first cannot use that text for the other empty languages. It always gets the English copy, even when a closer language has a perfectly good translation sitting in the same collection.

I want a single setting on the factory that names the fallback language, defaulting to English. The three text-fallback spots should read the fallback text through one private helper, so they cannot drift apart. InternalName is different. The inline comment states that it is always the English text, and it plausibly acts as a stable key for admins. Tying it to a configurable language would make the same label's internal name change with configuration. So `en` stays and keeps feeding InternalName. The new fallback value is used only for LocalizedName and the row texts.

The helper, which I will call GetFallbackLabel, returns the untrimmed text. Each caller then trims to its own limit, because SaveAdminObject trims to DB_LENGTH_ENTITY_NAME for names but to `dbLengthLabelCh` for rows, and GetLocalizedNameList trims to DB_LENGTH_ENTITY_NAME per entry. It looks up the English text first and returns it directly when the setting is English. That keeps the default path doing exactly what the old lookups did. Otherwise it looks for the entry of the configured language. If that entry exists and has non-empty text, it wins; if not, English is used. The second lookup uses FirstOrDefault and checks for null. That is safe because the entry type is a reference type: the file already assigns `.LabelTranslation` on the result of FirstOrDefault in FillAdminObject, which would not compile on a struct.

Reading the English entry first also keeps one existing behaviour. When there is no English entry, the factory throws just as it does now through `.LabelTranslation` on a null result. I am not changing that here; the option is about choosing the source, not about tolerating incomplete collections.

Instead of a property, I could pass the fallback language through the overrides. But SaveAdminObject and GetLocalizedNameList are overrides of BaseAdminEntityFactory with fixed signatures, so that is not possible. I could also put the language on AdminLabelEntity, but that type lives elsewhere and the factory should not define it. A property on the factory is the only place the file itself owns. The factory is reached as a singleton through AdminFactoryHelper.AdminLabelF, so the setting is process-wide. That matches how a deployment-level choice should behave.

The setter rejects AdminLanguage.NotSet with an ArgumentException. GetLocalizedNameList already treats NotSet entries as untranslated, so NotSet is clearly not a real language. A NotSet fallback would silently fall through to English every time, and a loud failure at configuration time is better. ArgumentException comes from System, which is already imported.

Here is a worked example. English "Goal", French "But", German empty, FallbackLanguage set to French. Under the present lines, the German insert row is {German, "Goal"}, and GetLocalizedNameList gives German the name "Goal" with IsTranslated false. Under the new lines, the German row is {German, "But"} and the German name is "But", still with IsTranslated false, since German itself has no text. French and English keep their own texts with IsTranslated true, as before. If the entity's Language is German, LocalizedName changes from "Goal" to "But", while InternalName stays "Goal".

A second example covers the fallback gap. FallbackLanguage is French, but French is empty too, English is "Goal", German is empty. The helper sees an empty French entry and returns English, so both French and German rows get "Goal", which matches today's output. With FallbackLanguage left at its default of English, every path gives the same values as before, so callers that never touch the setting see no difference.

One subtlety in SaveAdminObject: the row loop copies the fallback text into any empty entry, including the fallback language's own entry. That can only happen when its text is empty, and in that case the helper has already returned English. No row ever gets an empty string because the configured language was blank.

Several comments need updating to stay true. The file header says English is the fallback everywhere. The SaveAdminObject summary should mention where empty translations get their text. The inline comment above the LocalizedName assignment says an empty name falls back to English. The comment above the insert rows uses the "Goal" example in English-only terms. The GetLocalizedNameList summary and its inline comment say the English text is used. All of these need to name the fallback language with English as the last resort, while the InternalName sentences stay as they are. I also rename `translatedLabelEN` to `translatedLabelFallback`, because the old name would now lie whenever the setting is not English. It is a local variable, so nothing outside depends on it.

FillAdminObject does not change. It only writes loaded texts into existing entries and never falls back, so the option has nothing to act on there. DeleteAdminObject and SaveAdminObjectAssociations are unrelated to translations. The procedure names, parameter names and the shape of the `@TVP_LOCALIZED_NAMES` table all stay the same. Only the text values in rows for empty languages differ, and only when the setting is changed.

A test should pin down four things. First, with the default setting, rows and localized names match the English-fallback output for a mix of empty and filled entries. Second, with French set, empty languages get the French text in both the rows and the names, still marked IsTranslated false, while InternalName stays English. Third, with French set but empty, everything falls back to English. Fourth, assigning NotSet throws, and the previous value stays in place.

@@ -1,9 +1,11 @@
 /*
  * Saves, loads and deletes multilingual labels through Admin database procedures, plugging into
  * BaseAdminEntityFactory. Each label holds one translation per language in
- * TranslatedNetsportLabels. English is the fallback wherever a translation is empty, both when
- * SaveAdminObject writes rows and when GetLocalizedNameList builds names. FillAdminObject writes
- * loaded text into entries that must already exist in that collection.
+ * TranslatedNetsportLabels. The fallback language (English unless FallbackLanguage says otherwise)
+ * fills every empty translation, both when SaveAdminObject writes rows and when
+ * GetLocalizedNameList builds names; English stays the last resort when the fallback language has
+ * no text either. InternalName is always English. FillAdminObject writes loaded text into entries
+ * that must already exist in that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,32 @@
         const string PD_ADMIN_LABEL = "V6PD_ADMIN_LABEL";
         const string PI_ADMIN_LABEL = "V6PI_ADMIN_LABEL";
 
+        AdminLanguage _fallbackLanguage = AdminLanguage.English;
+
+        /// <summary>
+        /// Language whose text replaces empty translations when rows are saved and when localized
+        /// names are built. Defaults to English. When the entry for this language is missing or
+        /// empty, the English text is used instead. InternalName is not affected and always holds
+        /// the English text. NotSet is rejected because it names no real translation.
+        /// </summary>
+        public AdminLanguage FallbackLanguage
+        {
+            get { return _fallbackLanguage; }
+            set
+            {
+                if (value == AdminLanguage.NotSet)
+                    throw new ArgumentException("NotSet cannot be used as a fallback language.", "value");
+                _fallbackLanguage = value;
+            }
+        }
+
         #region Overrides
 
         /// <summary>
         /// Handles insert and update with the same procedure. The current id and an output id are
         /// always sent, and the id returned is stored back on the object. Translations and added or
-        /// removed associations travel as table parameters.
+        /// removed associations travel as table parameters. Empty translations are sent with the
+        /// text of FallbackLanguage, or English when that language has no text.
         /// </summary>
         protected override AdminLabelEntity SaveAdminObject(AdminLabelEntity adminObject,
                                                          ref List<IBaseAdminAssociationInfo> addedAssociations,
@@ -43,17 +65,18 @@
 
             string localized = adminObject.TranslatedNetsportLabels.FirstOrDefault(l => l.AdmLanguage == adminObject.Language).LabelTranslation;
             string en = StringUtil.TrimCompleteWordsToLength(adminObject.TranslatedNetsportLabels.FirstOrDefault(l => l.AdmLanguage == AdminLanguage.English).LabelTranslation, DB_LENGTH_ENTITY_NAME);
-
-            // The name in the entity's own language wins. An empty one falls back to the English
-            // text, already trimmed to DB_LENGTH_ENTITY_NAME. InternalName is always the English
-            // text.
+            string fallback = StringUtil.TrimCompleteWordsToLength(GetFallbackLabel(adminObject), DB_LENGTH_ENTITY_NAME);
+
+            // The name in the entity's own language wins. An empty one falls back to the
+            // FallbackLanguage text (English when that is empty), already trimmed to
+            // DB_LENGTH_ENTITY_NAME. InternalName is always the English text.
             if (!string.IsNullOrEmpty(localized))
             {
                 adminObject.LocalizedName = StringUtil.TrimCompleteWordsToLength(localized, DB_LENGTH_ENTITY_NAME);
             }
             else
             {
-                adminObject.LocalizedName = en;
+                adminObject.LocalizedName = fallback;
             }
 
             //Set InternalName
@@ -70,10 +93,12 @@
 
 
             //Create datatable parameter
-            string translatedLabelEN = StringUtil.TrimCompleteWordsToLength(adminObject.TranslatedNetsportLabels.FirstOrDefault(l => l.AdmLanguage == AdminLanguage.English).LabelTranslation, dbLengthLabelCh);
+            string translatedLabelFallback = StringUtil.TrimCompleteWordsToLength(GetFallbackLabel(adminObject), dbLengthLabelCh);
             // Builds one {language id, text} row per translation entry. Empty text is replaced by
-            // the English text, so every language gets a row. For example, English "Goal" and an
-            // empty French entry both send "Goal".
+            // the FallbackLanguage text (English when that is empty), so every language gets a row.
+            // For example, with the default English fallback, English "Goal" and an empty French
+            // entry both send "Goal"; with French "But" as fallback, an empty German entry sends
+            // "But".
             object[][] insertRows = new object[adminObject.TranslatedNetsportLabels.Count][];
 
             for (int icount = 0; icount < insertRows.Length; icount++)
@@ -89,7 +114,7 @@
                 {
                     insertRows[icount] = new object[]{
                         (int) adminObject.TranslatedNetsportLabels[icount].AdmLanguage,
-                        translatedLabelEN
+                        translatedLabelFallback
                     };
                 }
 
@@ -183,15 +208,15 @@
         /// <summary>
         /// Produces one name per translation entry, in collection order. Entries with a language
         /// set and non-empty text are marked translated. The rest, including NotSet entries, get
-        /// the English text with IsTranslated false. All names are trimmed to
-        /// DB_LENGTH_ENTITY_NAME.
+        /// the FallbackLanguage text (English when that is empty) with IsTranslated false. All
+        /// names are trimmed to DB_LENGTH_ENTITY_NAME.
         /// </summary>
         protected override List<BaseAdminEntityFactory.AdminLocalizedName> GetLocalizedNameList(AdminLabelEntity entity, bool isUpdate)
         {
             var localizedNameList = new List<BaseAdminEntityFactory.AdminLocalizedName>(25);
 
-            //Set internal localization to English if there's no translation
-            var defaultLabel = entity.TranslatedNetsportLabels.FirstOrDefault(l => l.AdmLanguage == AdminLanguage.English).LabelTranslation;
+            //Set internal localization to the fallback language (then English) if there's no translation
+            var defaultLabel = GetFallbackLabel(entity);
 
             //If the label is available, we fill the list with translated labels
             foreach (var translatedLabel in entity.TranslatedNetsportLabels)
@@ -220,5 +245,29 @@
         }
 			
 		#endregion Overrides
+
+        #region Fallback
+
+        /// <summary>
+        /// Returns the untrimmed text used for empty translations: the FallbackLanguage entry when
+        /// it exists and has text, otherwise the English entry. Like the rest of this factory, it
+        /// expects an English entry in TranslatedNetsportLabels.
+        /// </summary>
+        private string GetFallbackLabel(AdminLabelEntity entity)
+        {
+            string english = entity.TranslatedNetsportLabels.FirstOrDefault(l => l.AdmLanguage == AdminLanguage.English).LabelTranslation;
+
+            AdminLanguage fallbackLanguage = FallbackLanguage;
+            if (fallbackLanguage == AdminLanguage.English)
+                return english;
+
+            var fallbackEntry = entity.TranslatedNetsportLabels.FirstOrDefault(l => l.AdmLanguage == fallbackLanguage);
+            if (fallbackEntry != null && !string.IsNullOrEmpty(fallbackEntry.LabelTranslation))
+                return fallbackEntry.LabelTranslation;
+
+            return english;
+        }
+
+        #endregion Fallback
     }
 }
